The resource assignment grid always shows one column for every day of the selected interval, so a two-week view spends four of its fourteen day columns on Saturdays and Sundays, even where nobody plans weekend work. Let the view model be told to leave the weekend day columns out, and to bring them back in their proper chronological place. Weekends stay shown unless this is switched off. The interval itself, the paging by interval length and the per-user values must keep covering every day, and the remaining columns must still belong to the same days as before.

The grid has one per-day column for each day of a date interval, and nothing lets a user say that some of those days are of no interest. The loop in UpdateGridColumns walks dayCount from zero and builds a key for each value without asking what kind of day it is. For a team that works Monday to Friday, two columns in every seven are dead width. That is the gap I want to close, with a switch on the view model that is on by default so that nobody's grid changes unasked.

The first decision is what the switch acts on. I could shorten the interval or cut it into pieces, but the interval has other consumers. The view pages backwards and forwards by a delta computed from IntervalEndDate minus IntervalStartDate plus one day, so a trimmed interval would make paging drift off the week. The switch therefore touches only which columns exist, and both dates stay exactly as they are.

The second decision is how to number the columns that remain. The keys encode the day offset from the interval start, and the cells of each user row are probably looked up by that same offset. If I closed the gaps and renumbered Monday of the second week from 7 to 5, the column would be labelled Monday but would most likely show Saturday's values. So I skip the weekend offsets and leave holes: ActivityWorkingTimePerDayByDate[7] means the eighth day whether or not the weekend is shown. The refill of per-day values for each user needs no change either, because it still receives the full interval.

Take an interval from Monday 4 March 2024 to Sunday 17 March 2024. Under the present lines the loop produces offsets 0 to 13, fourteen columns. With weekends off, offsets 5, 6, 12 and 13 fall on a Saturday or Sunday and are skipped, which leaves 0 to 4 and 7 to 11, ten columns. With the switch at its default, the new condition is always true and the result is the same fourteen columns.

Skipping in the loop is only half of it, since columns that already exist have to go when the switch is turned off. The present removal drops per-day columns whose bracketed index is at or beyond numberOfDateColumns. In the example that limit is 14, so offset 5 would survive. I widen the condition so that a column also goes when its day is not to be shown, and both the loop and the removal ask the same small helper so that they cannot disagree.

Bringing weekends back exposes a weakness in the positioning step. New columns are appended at the end, and the rebuild then refills the collection in the order it already has. That works as long as a missing offset is always higher than every present one, which holds for a gapless run of days. With holes it fails: switching weekends on again would give 0 to 4, 7 to 11, 5, 6, 12, 13, with the first Saturday standing after the second Friday.

I fix that inside the existing rebuild rather than by inserting each column at a computed index. The collection is already cleared and refilled there, so the only thing to change is which per-day column goes into which per-day slot. I take the per-day columns sorted by offset and hand them out one at a time wherever the old list had a per-day column, while every other column keeps its own slot. For the example this yields 0 to 13 in order. When the per-day columns are already ascending, the refill gives the same sequence as today. Sorting the whole list would have been shorter, but it could move other columns that happen to sit between or after the day columns.

The weekend test has to look at the actual date and not at the offset modulo seven. SetIntervalDates is public and accepts any pair of dates, so an interval need not begin on a Monday. For Wednesday 6 March 2024 to Tuesday 12 March 2024, the hidden offsets are 3 and 4. Moving from there to a Monday start removes 5 and 6 and adds 3 and 4, so the ordering step matters for interval changes too, not only for the switch. An interval made up solely of a Saturday and a Sunday ends up with no day columns at all, which is what the option asks for.

The switch may be set before any interval exists. Both dates then hold DateTime.MinValue, and a rebuild at that point would create a column for the first of January of year one. The setter therefore stores the value and raises its notification, but leaves the columns alone until both dates are set; the first real interval change then picks the value up. Setting the same value twice does nothing.

The offset is now needed in two places, so I move the key parsing out of the removal condition into a helper that returns no value for columns that are not per-day columns. It uses the same prefix test and the same split, so the same keys count as per-day columns as before. The new property also gets its own check next to the others in Validate, to match the existing pattern. Several comments describe offsets as an unbroken range or the refill as keeping the order, and those need rewording.

Some limits I accept. A column that is hidden and shown again is a fresh object, so a width or sort the user gave it is probably lost, just as it is today when the interval shrinks and grows again. Weekend means Saturday and Sunday regardless of culture; a configurable set of days would be a larger feature. The choice is not written to the view data, and the view still needs a control bound to it, which is separate work.

Tests should pin down the default of fourteen columns for the two-week example, the ten keys with weekends off, and the full ascending order after switching back on with other columns left in place. They should also cover the Wednesday start, the move from it to a Monday start, unchanged interval dates after toggling, and no column appearing when the switch is set before the first interval.

@@ -1,6 +1,7 @@
 /*
  * Keeps a grid whose rows are user tree view models and whose columns include one per-day column
- * for each day of a date interval. The interval setters snap their input to week boundaries and
+ * for each day of a date interval, without Saturdays and Sundays while ShowWeekends is off.
+ * The interval setters snap their input to week boundaries and
  * either move or resize the window. Every interval change ends in UpdateGridColumns, which adds,
  * relabels or removes the per-day columns and asks each user to refill its per-day values.
  * CopyFromViewData loads users, settings and columns, picks the first week on first load, then
@@ -131,6 +132,57 @@
             FirePropertyChanged(nameof(IntervalEndDate));
         }
 
+        private bool _showWeekends = true;
+
+        /// <summary>
+        /// Decides whether Saturdays and Sundays get a per-day column. Only the columns depend on
+        /// it; the interval and the per-user values always cover every day.
+        /// </summary>
+        public bool ShowWeekends
+        {
+            get => _showWeekends;
+            set
+            {
+                if (_showWeekends != value)
+                {
+                    _showWeekends = value;
+                    Validate();
+                    // Without an interval there are no days to show yet; the first interval change
+                    // builds the columns with the value stored here.
+                    if (_intervalStartDate != DateTime.MinValue && _intervalEndDate != DateTime.MinValue)
+                    {
+                        UpdateGridColumns();
+                    }
+                    FirePropertyChanged(nameof(ShowWeekends));
+                }
+            }
+        }
+
+        private void ValidateShowWeekends()
+        {
+            string errorMsg = null;
+            SetValidationError(nameof(ShowWeekends), errorMsg);
+        }
+
+        private bool IsDayColumnShown(int dayOffset)
+        {
+            var dayOfWeek = _intervalStartDate.AddDays(dayOffset).DayOfWeek;
+            return _showWeekends || (dayOfWeek != DayOfWeek.Saturday && dayOfWeek != DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Returns the day offset encoded in a per-day column key, or null for any other column.
+        /// </summary>
+        private static int? GetDayOffset(GridColumnViewModel column)
+        {
+            if (column.Key.StartsWith("ActivityWorkingTimePerDayByDate") &&
+                int.TryParse(column.Key.Split('[', ']')[1], out var dayOffset))
+            {
+                return dayOffset;
+            }
+            return null;
+        }
+
         private void UpdateGridColumns()
         {
             // An inverted interval is ignored, leaving columns and per-user values as they are.
@@ -148,9 +200,15 @@
             var insertPosition = 0;
             for (var dayCount = 0; dayCount < numberOfDateColumns; dayCount++)
             {
+                // Offsets of hidden days are skipped, not closed up, so every remaining column
+                // still belongs to its own day.
+                if (!IsDayColumnShown(dayCount))
+                {
+                    continue;
+                }
                 // Keys encode the day offset from the interval start, not the date. Moving the
-                // window keeps the same columns and only relabels them; for example a 14-day
-                // window always uses offsets 0 to 13.
+                // window by whole weeks keeps the same columns and only relabels them; for example
+                // 14 days from a Monday use offsets 0 to 13, or 0 to 4 and 7 to 11 without weekends.
                 var currKey = $"ActivityWorkingTimePerDayByDate[{dayCount.ToString()}]";
                 var currentColumn =
                     _gridColumns.FirstOrDefault(vm => vm.Key == currKey);
@@ -185,13 +243,13 @@
 
             // remove unnecessary columns
             foreach (var column in _gridColumns.Where(gc =>
-                         gc.Key.StartsWith("ActivityWorkingTimePerDayByDate") &&
-                         int.TryParse(gc.Key.Split('[', ']')[1], out var colNr) &&
-                         colNr >= numberOfDateColumns).ToList())
+                         GetDayOffset(gc) is int colNr &&
+                         (colNr >= numberOfDateColumns || !IsDayColumnShown(colNr))).ToList())
             {
                 // Iterating a ToList snapshot lets columns be removed from the collection during
-                // the loop. Only per-day keys whose bracketed index is at or beyond the new column
-                // count are dropped, for example offsets 7 to 13 when shrinking from 14 days to 7.
+                // the loop. Only per-day columns are dropped: those at or beyond the new number of
+                // days, for example offsets 7 to 13 when shrinking from 14 days to 7, and those
+                // whose day is a hidden weekend day.
                 _gridColumns.Remove(column);
                 changed = true;
             }
@@ -199,15 +257,19 @@
             // positioning new colums
             if (insertPosition > 0)
             {
-                // The collection is cleared and refilled with the same items in the same order, so
-                // observers receive a full rebuild after columns have been appended.
+                // The collection is cleared and refilled with the same items, so observers receive
+                // a full rebuild after columns have been appended. The per-day columns share out
+                // their slots in day order, because a weekend shown again is appended behind later
+                // days; all other columns keep their slot.
                 var list = _gridColumns.ToList();
+                var dayColumns = new Queue<GridColumnViewModel>(
+                    list.Where(gc => GetDayOffset(gc).HasValue).OrderBy(gc => GetDayOffset(gc)));
 
                 _gridColumns.Clear();
 
                 foreach (var item in list)
                 {
-                    _gridColumns.Add(item);
+                    _gridColumns.Add(GetDayOffset(item).HasValue ? dayColumns.Dequeue() : item);
                 }
             }
 
@@ -433,6 +495,7 @@
             ValidateCalculationModeDecisionIsFixedWorkload();
             ValidateSettings();
             ValidateStereoTypeHierarchy();
+            ValidateShowWeekends();
         }
 
         private void ValidateAdditionalValues()
